Insert and RemoveAt on the training system collection accept positions where no item can go or be removed. The count then changes although nothing was properly stored or taken out: an inserted item can land behind a gap or be lost, and a removal past the end makes a valid item drop out of the count. A negative insert fails only after items have already moved.

Insert should accept 0 up to Count, and RemoveAt 0 up to Count - 1. Any other position, negative ones included, should throw an Exception with the message 数组越界 and leave the collection untouched. Valid positions keep working as today.

Both methods trust their index completely and then adjust the bookkeeping whatever happened in the slots. Insert ends with _capacity moved on and _size++, and RemoveAt ends with _capacity moved back and _size--. The loops before those lines are bounded by _array.Length, not by _size, so a position that is inside the array but past the last item looks perfectly good to them. That mismatch between slots and held items is the cause of the whole problem.

Take three items A, B and C in an array of 16 slots. Insert(7, X) today moves slots 14 down to 7 up by one, all of them empty, writes X to slot 7 and raises _size to 4. Slot 3 now counts as an item but is null, while X sits outside the counted range. Insert(20, X) is worse: i starts at 15, the condition i >= index is false at once, X is stored nowhere, and _size still becomes 4.

A negative position does throw today, but too late. With the same three items, Insert(-1, X) shifts every slot from 15 down to 1 before i reaches 0 and _array[i - 1] raises an IndexOutOfRangeException. By then A stands in slots 0 and 1, B in slot 2 and C in slot 3, with _size still 3, so C has fallen out of the count and A appears twice. A caller that catches the exception carries on with a damaged collection.

RemoveAt has the mirror problem. RemoveAt(5) on A, B, C only shuffles empty slots, yet _size drops to 2 and C stays in slot 2 behind the count. On an empty collection, RemoveAt(0) takes _size to -1 and _capacity from 0 to 15. A negative index fails there on the first assignment, so nothing moves, but the caller gets a raw array error and no statement about the position.

I want one small private check, CheckIndex, that takes the index and the last position allowed and throws otherwise. The two methods need different upper limits: Insert may use _size, because inserting right behind the last item is an ordinary append, while RemoveAt must stop at _size - 1. Passing the limit in keeps the comparison in one place and makes that difference plain at each call. For an empty collection the removal limit is -1, so every index is refused without a special case.

Clamping a bad position to the nearest valid one would be the other way to keep the count right. I reject it because RemoveAt(5) would then delete C, which nobody asked for, and an insert would succeed somewhere the caller did not choose. Throwing a plain Exception follows what Insert already does for an item it holds. The visible consequence is that a negative index now gives that Exception with 数组越界 where it gave an IndexOutOfRangeException, so any code catching that specific type around these two methods still has to be checked for.

In Insert the check belongs after the scan that throws 目标在集合中, so a call that is refused for a duplicate keeps that message even when its position is bad as well. It has to come before the test for a full array, though, because otherwise a refused call on a full collection could still swap in a larger array. With the check there, a failed call leaves items, count and array alone.

With the position known to be valid, I also tie both loops to the held items. Insert moves slots from _size down to index + 1 and then writes the value unconditionally, so the store no longer depends on the loop happening to reach index. Slot _size always exists at that moment, since a full array has just been grown. RemoveAt moves only the items behind index and empties slot _size - 1. The slots past the count are probably always empty once bad positions are refused, so shifting them achieves nothing.

Valid calls come out the same. Insert(1, X) on A, B, C gives A, X, B, C with a count of 4 under both forms, and Insert(3, X) gives A, B, C, X. RemoveAt(0) gives B, C with slot 2 emptied and a count of 2. The callers I know of, the two GetTrainingSystemList methods, only build a collection from a database list and return it, so they pass no positions here.

Tests should pin the edges: Insert at 0, at Count and at Count + 1, RemoveAt at Count - 1 and at Count, and -1 for both. Each refused call should be followed by a look at the count and the order of the items, because the exception alone would not have caught the damage Insert(-1, X) does today. RemoveAt(0) on an empty collection should throw and leave the count at 0. An append by Insert on a full array is worth a case too, since it is where the grown array and the new loop start meet.

@@ -243,6 +243,19 @@
 			_capacity = _size;
 		}		
 		/// <summary>
+		/// Throws unless index lies between 0 and last, both included. A last of -1 refuses every
+		/// index.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="last"></param>
+		private void CheckIndex(int index, int last)
+		{
+			if (index < 0 || index > last)
+			{
+				throw new Exception("数组越界");
+			}
+		}
+		/// <summary>
 		/// Clear the collection
 		/// </summary>
 		public void Clear()
@@ -300,7 +313,8 @@
 			return -1;			
 		}
 		/// <summary>
-		/// Insert a value into collection
+		/// Insert a value into collection. The index must lie between 0 and Count, where Count
+		/// appends the value. Any other index throws and leaves the collection as it was.
 		/// </summary>
 		/// <param name="index"></param>
 		/// <param name="value"></param>
@@ -321,6 +335,8 @@
 					throw new Exception("目标在集合中");
 				}
 			}			
+			// Checked before the array can grow, so a refused call changes nothing.
+			CheckIndex(index, _size);
 			int doubleSize;
 			if ( _size == _array.Length)
 			{
@@ -332,17 +348,12 @@
 				SetCapacity(doubleSize);
 			}
 			
-			for (int i = _array.Length - 1; i >= index; i--)
-			{
-				if( i != index )
-				{				
-					_array[i] = _array[i - 1];
-				}
-				else
-				{					
-					_array[i] = value;					
-				}
-			}
+			// Items from index on move up one, which frees the slot for the value.
+			for (int i = _size; i > index; i--)
+			{
+				_array[i] = _array[i - 1];
+			}
+			_array[index] = value;
 			_capacity = (_capacity + 1) % _array.Length ;
 			_size++;		
 		}
@@ -362,22 +373,20 @@
 				};
 			}
 		}		
-		///<summary>
-		///</summary>
+		/// <summary>
+		/// Remove the item at index, which must lie between 0 and Count - 1. Any other index
+		/// throws and leaves the collection as it was.
+		/// </summary>
+		/// <param name="index"></param>
 		public void RemoveAt(int index)
 		{
-			// Later slots move down one and the last slot is emptied.
-			for (int i = index; i < _array.Length; i++)
-			{
-				if (i != _array.Length - 1)
-				{
-					_array[i] = _array[i + 1];
-				} 
-				else
-				{
-					_array[i] = null;
-				}
-			}
+			CheckIndex(index, _size - 1);
+			// Later items move down one and the slot of the last item is emptied.
+			for (int i = index; i < _size - 1; i++)
+			{
+				_array[i] = _array[i + 1];
+			}
+			_array[_size - 1] = null;
 			_capacity = (_capacity - 1 + _array.Length) % _array.Length ;
 			_size--;
 			// The array shrinks when the count falls to half its length, but never below 4 slots.
